Assigning DeviceCommunicationSetting is not all or nothing. If a version number is out of range or the enabled proxy address cannot be used, the setter throws after the port, timeout, SSL flag and credentials are already in place, and possibly the versions too. The manager is then left with a mix of old and new settings, and later requests would go out with a combination nobody configured. A setting whose values cannot be converted should leave every current value as it was and still raise the same exception. Settings that work today must give the same result.

The DeviceCommunicationSetting setter converts and applies in the same pass. It starts by writing DevPortNo, Timeout and UseSSL to m_AppRequest, then the user name and password, and only then reaches the first statement likely to fail, the Convert.ToInt16 call for the protocol version. After that come the function version conversions, and last the proxy address, which goes through System.Net.WebProxy. Each step writes straight into live state, so wherever an exception happens, everything before it has already taken effect.

The comment beside the protocol version conversion says this openly: an overflow aborts the setter part way, after port, timeout, SSL and credentials have been applied. So the behaviour is known, but it is a poor contract for an object that keeps its settings between requests. Someone who catches the exception has no way to tell which half of the setting is active, and there is no simple way back short of assigning a good setting again.

Take a manager that already holds a working configuration and give it a setting with Port 50002, Ssl true, new credentials and a ProtocolVersion with Major 40000. Under the present lines DevPortNo becomes 50002, UseSSL becomes true and the credentials are replaced. Then m_AppRequest.OpenAPIVersion is replaced by an empty ExVersion, and only then does Convert.ToInt16 throw OverflowException, because 40000 is above 32767. The old version information is gone and the new one never arrives. With the conversions done first, the same input throws the same OverflowException, but the port, SSL flag, credentials and version all stay as they were.

The second case sits at the other end of the setter. Suppose the versions are fine, say protocol 4 and 2, and the proxy is enabled with an address that cannot be parsed as a URI. Today everything except the proxy is applied, including m_FunctionVersion, and then the WebProxy constructor throws. Afterwards requests would use the new port and versions together with whatever proxy was set before. In the new order the constructor runs before anything is written, so the previous configuration survives whole.

The fix is therefore one of order: split the setter into a part that only computes and a part that only copies. The first part fills locals, openAPIVersion, functionVersion, proxyHost and proxyPort, from the incoming setting. The second part writes the port, timeout, SSL flag and credentials, and then whichever of those locals were filled. All the Convert calls and the URI parsing belong to the first part, so the second has nothing left to convert.

The code could also suggest a rollback: remember the old values, apply as now, and restore them in a catch block. I decide against it. It would need to read back every property of m_AppRequest, and the list of things to restore would have to be kept in step with the list of things to set. Computing first needs neither, and it leaves the exceptions to travel out untouched, with no catch and rethrow.

Range checks ahead of the conversions are another option, but they would state the limits of Int16 and Int32 a second time and would still not cover the proxy address. Letting the real conversions run early tests exactly what matters, and the exception type and text stay those that Convert and WebProxy produce today. The sequence of the conversions also stays: protocol version, then function version, then proxy. A setting with two faults still reports the same one first.

The nulls carry meaning here. A null openAPIVersion or functionVersion after the first part means the setting does not supply that piece, and the current value has to be kept, just as today. The setter never clears anything when a sub-object is absent, and I want to keep that rule, even though one could argue about it for the proxy. Changing it would alter which proxy is used after a perfectly valid assignment, and that is a separate decision.

For the proxy I keep the host and the port in locals rather than the Uri itself. When ProxyAddress is null, WebProxy accepts it and leaves its Address null, and today reading Address.Host then fails with a NullReferenceException. If I stored only the Uri and later tested it for null, that failure would silently turn into no proxy change. Reading Host and Port in the first part keeps the exception and moves it ahead of every write. The test on proxyHost in the second part is then true only when an enabled proxy was read successfully.

The version object improves in a smaller way too. At the moment an empty ExVersion is assigned to m_AppRequest.OpenAPIVersion and then filled through the property, with ImplementVersion handled in the same style. Building it in a local and assigning it once means the request object only ever receives a finished version. When ProtocolVersion is absent, Major and Minor still hold the initial values of a new ExVersion, because the object is still created fresh each time. The condition around that block also tests the same property for null twice, and a single test says the same thing.

The early return for a null SendSetting stays where it is, ahead of both parts, so a setting without it is still ignored entirely, function version included. A null value itself still throws on the first access, before anything is written. Neither case needs special treatment under the new order, since both already leave the state alone.

There are limits to the promise. It covers failures in converting and parsing the setting, which are the ones these lines can produce themselves. I assume that the properties of m_AppRequest are plain storage; if one of them validated its value and threw, the second part could still stop half way. That remains to be checked. Nor does this make the setter safe against a request running at the same moment on another thread, and the comments should not suggest that it does.

Comments have to move with the behaviour. The remark that the overflow aborts the setter part way becomes false and needs to say the opposite. The note on m_FunctionVersion says it is rebuilt each time a FunctionVersion is supplied, which should now read as each time such a setting is applied. The setter's own comment and the header overview are the natural places to state the guarantee. MainControlManager creates the manager and assigns this property from its own configuration, and that assignment compiles and behaves the same for every valid setting.

A test should first assign a good setting, then one with Major 40000, expect OverflowException, and check that port, timeout, SSL flag, credentials, version, function version and proxy are all unchanged. The same check is worth repeating with an out-of-range FunctionVersion, with an unparseable proxy address and with a null one. On the valid side, a full setting should land in every property, and one with the proxy disabled and no authentication should keep the earlier proxy and credentials while updating the port.

@@ -3,7 +3,9 @@
  * reply into a StatusInfo. The constructor creates that object from an address. The three
  * write-only setters then copy logging, address, connection, version and proxy settings onto it,
  * or into a stored function version, so they must be assigned before the requests that depend on
- * them. All six request methods follow the same path: serialize the input, send it, run CheckFault
+ * them. DeviceCommunicationSetting converts every value before it applies the first one, so a
+ * setting that cannot be converted changes nothing.
+ * All six request methods follow the same path: serialize the input, send it, run CheckFault
  * on the reply, and otherwise deserialize the reply into the caller's ref output and judge it by
  * its result code.
  */
@@ -41,8 +43,8 @@
         private BaseLayer.AppRequest.AppRequest m_AppRequest;
         /// <summary>
         /// Passed to every Request call. It stays null until DeviceCommunicationSetting supplies
-        /// both FunctionVersionSetting and its FunctionVersion, and it is rebuilt as a whole each
-        /// time that happens.
+        /// both FunctionVersionSetting and its FunctionVersion, and it is replaced as a whole each
+        /// time such a setting is applied. A setting that fails to convert leaves it as it was.
         /// </summary>
         private BaseLayer.DataModels.FunctionVersion m_FunctionVersion;
 
@@ -394,45 +396,43 @@
             // FunctionVersionSetting is then ignored as well. Nothing is ever cleared:
             // credentials, versions and proxy keep their earlier values whenever their sub-objects
             // are absent.
+            // The setter works in two parts: the first converts and parses into locals, the second
+            // copies the results. An exception from a conversion or from the proxy address
+            // therefore leaves all current settings as they were.
             set
             {
                 if (null == value.SendSetting)
                 {
                     return;
                 }
-                m_AppRequest.DevPortNo = value.SendSetting.Port;
-                m_AppRequest.Timeout = value.SendSetting.Timeout;
-                m_AppRequest.UseSSL = value.SendSetting.Ssl;
-
-                // User name and password are updated together, and only when authentication is
-                // supplied.
-                if (null != value.SendSetting.OpenAPIAuthentication)
-                {
-                    m_AppRequest.OpenAPIUserName = value.SendSetting.OpenAPIAuthentication.UserName;
-                    m_AppRequest.OpenAPIPassword = value.SendSetting.OpenAPIAuthentication.Password;
-                }
-
-                if ((null != value.SendSetting.OpenAPIVersion) && (null != value.SendSetting.OpenAPIVersion))
+
+                // First part: fill only these locals. One that is still null afterwards means that
+                // the setting does not supply that piece, and the current value is kept.
+                BaseLayer.DataModels.ExVersion openAPIVersion = null;
+                BaseLayer.DataModels.FunctionVersion functionVersion = null;
+                String proxyHost = null;
+                int proxyPort = 0;
+
+                if (null != value.SendSetting.OpenAPIVersion)
                 {
                     // A fresh ExVersion replaces any earlier one. If ProtocolVersion is absent,
                     // Major and Minor keep the new object's initial values and are not carried
                     // over.
-                    m_AppRequest.OpenAPIVersion = new BaseLayer.DataModels.ExVersion();
+                    openAPIVersion = new BaseLayer.DataModels.ExVersion();
 
                     if (null != value.SendSetting.OpenAPIVersion.ProtocolVersion)
                     {
-                        // Convert.ToInt16 throws OverflowException outside -32768 to 32767. That
-                        // aborts the setter part way, after port, timeout, SSL and credentials
-                        // have already been applied.
-                        m_AppRequest.OpenAPIVersion.Major = Convert.ToInt16(value.SendSetting.OpenAPIVersion.ProtocolVersion.Major);
-                        m_AppRequest.OpenAPIVersion.Minor = Convert.ToInt16(value.SendSetting.OpenAPIVersion.ProtocolVersion.Minor);
+                        // Convert.ToInt16 throws OverflowException outside -32768 to 32767.
+                        // Nothing has been applied at this point, so the current settings stay.
+                        openAPIVersion.Major = Convert.ToInt16(value.SendSetting.OpenAPIVersion.ProtocolVersion.Major);
+                        openAPIVersion.Minor = Convert.ToInt16(value.SendSetting.OpenAPIVersion.ProtocolVersion.Minor);
                     }
 
                     if (null != value.SendSetting.OpenAPIVersion.ImplementVersion)
                     {
-                        m_AppRequest.OpenAPIVersion.ImplementVersion = new BaseLayer.DataModels.ImplementVersion();
-                        m_AppRequest.OpenAPIVersion.ImplementVersion.Core = value.SendSetting.OpenAPIVersion.ImplementVersion.Core;
-                        m_AppRequest.OpenAPIVersion.ImplementVersion.DeviceCustomize = value.SendSetting.OpenAPIVersion.ImplementVersion.DeviceCustomize;
+                        openAPIVersion.ImplementVersion = new BaseLayer.DataModels.ImplementVersion();
+                        openAPIVersion.ImplementVersion.Core = value.SendSetting.OpenAPIVersion.ImplementVersion.Core;
+                        openAPIVersion.ImplementVersion.DeviceCustomize = value.SendSetting.OpenAPIVersion.ImplementVersion.DeviceCustomize;
                     }
                 }
 
@@ -441,12 +441,12 @@
                     // Rebuilt on each assignment that carries a FunctionVersion. ApplicationType
                     // is converted to Int32, and Major and Minor to Int16, and these conversions
                     // throw OverflowException when out of range. Special is copied as it is.
-                    m_FunctionVersion = new BaseLayer.DataModels.FunctionVersion();
-
-                    m_FunctionVersion.ApplicationType = Convert.ToInt32(value.FunctionVersionSetting.FunctionVersion.ApplicationType);
-                    m_FunctionVersion.Major = Convert.ToInt16(value.FunctionVersionSetting.FunctionVersion.Major);
-                    m_FunctionVersion.Minor = Convert.ToInt16(value.FunctionVersionSetting.FunctionVersion.Minor);
-                    m_FunctionVersion.Special = value.FunctionVersionSetting.FunctionVersion.Special;
+                    functionVersion = new BaseLayer.DataModels.FunctionVersion();
+
+                    functionVersion.ApplicationType = Convert.ToInt32(value.FunctionVersionSetting.FunctionVersion.ApplicationType);
+                    functionVersion.Major = Convert.ToInt16(value.FunctionVersionSetting.FunctionVersion.Major);
+                    functionVersion.Minor = Convert.ToInt16(value.FunctionVersionSetting.FunctionVersion.Minor);
+                    functionVersion.Special = value.FunctionVersionSetting.FunctionVersion.Special;
 
                 }
 
@@ -460,10 +460,42 @@
                         // kept. An address with port 8080 gives ProxyPortNo 8080, and an http
                         // address with no port gives 80, the scheme's default.
                         var Proxy = new System.Net.WebProxy(value.SendSetting.ProxySetting.ProxyAddress);
-                        m_AppRequest.ProxyIpAddr = Proxy.Address.Host;
-                        m_AppRequest.ProxyPortNo = Proxy.Address.Port;
+                        // A null ProxyAddress leaves Proxy.Address null, so it throws here too.
+                        proxyHost = Proxy.Address.Host;
+                        proxyPort = Proxy.Address.Port;
                     }
 
+                }
+
+                // Second part: every conversion has succeeded, and from here on values are only
+                // copied.
+                m_AppRequest.DevPortNo = value.SendSetting.Port;
+                m_AppRequest.Timeout = value.SendSetting.Timeout;
+                m_AppRequest.UseSSL = value.SendSetting.Ssl;
+
+                // User name and password are updated together, and only when authentication is
+                // supplied.
+                if (null != value.SendSetting.OpenAPIAuthentication)
+                {
+                    m_AppRequest.OpenAPIUserName = value.SendSetting.OpenAPIAuthentication.UserName;
+                    m_AppRequest.OpenAPIPassword = value.SendSetting.OpenAPIAuthentication.Password;
+                }
+
+                if (null != openAPIVersion)
+                {
+                    m_AppRequest.OpenAPIVersion = openAPIVersion;
+                }
+
+                if (null != functionVersion)
+                {
+                    m_FunctionVersion = functionVersion;
+                }
+
+                // Set only when an enabled proxy was read above.
+                if (null != proxyHost)
+                {
+                    m_AppRequest.ProxyIpAddr = proxyHost;
+                    m_AppRequest.ProxyPortNo = proxyPort;
                 }
             }
         }
